The stable click tap is meant to reject a press whose pointer slides too far before release, but it only ever looks at the current mouse. With a finger or a pen, a quick swipe still counts as a tap, because the mouse stays still or does not exist. Movement should be judged on the touch, pen or mouse that made the press, with each finger judged by its own position. Presses from other controls, such as keys, should keep using the mouse. If no pointer was available at press time, or it disappears before release, timing alone should decide.

The interaction promises a tap whose pointer barely moves, and it keeps that promise by reading a position at press and another at release. Both reads go to Mouse.current, whatever control actually triggered the action. For a mouse button that is right. For a touch contact or a pen tip it measures a device that has nothing to do with the press, so the tolerance in _maxMoveDistance stops meaning anything.

Take a touchscreen with no mouse and a tolerance of 10. A finger lands at (100, 200) and lifts at (400, 200) within _tapTime. Today _pressPosition becomes Vector2.zero, the release read falls back to that same value, the distance is 0 and the tap is performed. On a machine that also has an idle mouse, both reads give the same resting mouse position and the result is again 0. With the finger's own position the distance is 300, so the interaction cancels. A mouse click going from (300, 300) to (304, 303) measures 5 either way and still performs.

The context already says which control triggered the press, so the position source can be found from there. I walk up from context.control through its parents looking for a TouchControl, since each contact carries its own position. If none is found and the device is a Pointer, I use that device's position, which covers the mouse and the pen. Anything else, a key or a gamepad button for instance, falls back to Mouse.current under the same null and added checks as now.

The simpler option is to swap Mouse.current for Pointer.current. I don't want that, because the current pointer is whichever one was used last, not the one that pressed. It also reports only the primary touch on a touchscreen, so a binding on a second finger would be judged by the first finger's movement. Starting from the triggering control avoids both problems. The touch lookup has to come before the device check, because a touchscreen is itself a Pointer and would otherwise always answer with its primary touch.

I store the chosen position control at press time in _positionControl and read that same control again at release. Resolving it a second time could pick a different device if another mouse becomes current in between, and then the distance would compare two unrelated positions. Holding the control means press and release always describe one pointer.

This also settles a smaller oddity around devices coming and going. If no mouse exists at press but one is connected before release, the present code compares the new mouse's position with Vector2.zero. A mouse at (640, 360) then gives a distance of roughly 734 and cancels a perfectly good key tap. With the stored control being null, the travel is 0 and only the timing decides. If the measured device is removed mid-press, the added check also gives 0, which matches how a vanished mouse is handled today.

Reset has to clear the stored control along with the start time, so an idle interaction does not hold on to a device's control. The distance is taken before Performed or Canceled is called, so it doesn't matter if either of those leads to a reset. The timing test, the comparison against _maxMoveDistance and the timeout armed at press all keep their present form.

Two limits stay as they are. Movement is still compared only between press and release, so a pointer that wanders off and returns within the tap time still passes; following it continuously would need sampling outside Process and is a separate matter. A composite binding is probably judged by whichever of its parts triggered the press, so one set off by a keyboard modifier would still use the mouse fallback. The header comment mentions only the mouse pointer, so it needs to describe the new choice of pointer.

Tests should pin a touch swipe beyond the tolerance being canceled with no mouse present, and again with an idle mouse present. They should also cover a second finger that swipes while the first stays still, a pen tap within the tolerance performing, and a keyboard press that cancels when the mouse moves too far. A mouse added between press and release of a key should leave the tap to timing. A plain mouse click just inside and just outside the tolerance guards the behaviour that has to survive.

@@ -1,12 +1,15 @@
 /*
  * Input System interaction that performs a tap only when press and release both happen within
- * _tapTime and the mouse pointer moves no more than a pixel tolerance in between. A press arms a
+ * _tapTime and the pointer is released within a pixel tolerance of where it was pressed. The
+ * pointer is the touch, pen or mouse that made the press; a press from any other control, such as
+ * a key, is measured on the current mouse instead. A press arms a
  * timeout slightly longer than the tap time, and if that timeout fires first the tap is canceled.
  * canceledFromTimerExpired then blocks a new start until the control drops below the release
  * point, so a button that stays held cannot trigger again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.Controls;
 using UnityEngine.InputSystem.Layouts;
 
 namespace Drasario.GCU3.Input
@@ -23,6 +26,10 @@
         private double _tapStartTime;
         private bool canceledFromTimerExpired;
         private Vector2 _pressPosition;
+        /// <summary>
+        /// Position of the pointer measured for the running press, or null if there is none.
+        /// </summary>
+        private Vector2Control _positionControl;
         /// <summary>
         /// Example: a press point of 0.5 with a release threshold of 0.75 gives a release point of
         /// 0.375.
@@ -43,15 +50,13 @@
                 // The small extra margin lets a release at exactly _tapTime be judged by the
                 // release branch before the timer cancels the tap.
                 context.SetTimeout(_tapTime + 1e-05f);
-                _pressPosition = Mouse.current != null && Mouse.current.added ? Mouse.current.position.ReadValue() : Vector2.zero;
+                _positionControl = FindPositionControl(context.control);
+                _pressPosition = _positionControl != null ? _positionControl.ReadValue() : Vector2.zero;
                 return;
             }
             else if (context.isStarted && !context.ControlIsActuated(ReleasePointOrDefault))
             {
-                Vector2 mousePosition = Mouse.current != null && Mouse.current.added ? Mouse.current.position.ReadValue() : _pressPosition;
-                float distance = Vector2.Distance(_pressPosition, mousePosition);
-                // The distance uses the press position as the fallback, so without a mouse only
-                // the timing decides.
+                float distance = MeasurePointerTravel();
                 if (context.time - _tapStartTime <= _tapTime && distance <= _maxMoveDistance)
                 {
                     context.Performed();
@@ -74,6 +79,41 @@
         {
             _pressPosition = Vector3.zero;
             _tapStartTime = default;
+            _positionControl = null;
+        }
+
+        /// <summary>
+        /// Picks the position that belongs to the control that made the press.
+        /// </summary>
+        private static Vector2Control FindPositionControl(InputControl control)
+        {
+            // Each touch contact has its own position. This must come before the device check,
+            // because a touchscreen as a pointer only reports its primary touch.
+            for (InputControl current = control; current != null; current = current.parent)
+            {
+                if (current is TouchControl touch)
+                {
+                    return touch.position;
+                }
+            }
+
+            if (control.device is Pointer pointer)
+            {
+                return pointer.position;
+            }
+
+            return Mouse.current != null && Mouse.current.added ? Mouse.current.position : null;
+        }
+
+        private float MeasurePointerTravel()
+        {
+            // Without a pointer, or when it was removed during the press, only the timing decides.
+            if (_positionControl == null || !_positionControl.device.added)
+            {
+                return 0f;
+            }
+
+            return Vector2.Distance(_pressPosition, _positionControl.ReadValue());
         }
     }
 }
